Achievements can only be reported to the platforms as fully done. Several of this game's achievements are naturally gradual, distance, run counts and collections, yet the social system offers no way to send "70% of the way there" to every enabled platform at once. Reaching partial progress today means calling each platform wrapper by hand. I want one call that sends a progress value for an achievement to all enabled platforms. It must keep out-of-range values sane, avoid announcing completion for partial progress, and leave today's full-completion reporting working exactly as it does now.

Today ReportAchievementToAll is the only cascade for achievements. After the completed check it calls each of the four wrappers, the local platform, Game Center, OpenFeint and Facebook, but only when IsEnableByUser and RunOnThisPlatform are both true. Every call passes the short name and the literal 100d. The value is fixed in all four calls, so a caller who wants to report part of an achievement has to bypass the social system. The program does this already: the local wrapper's ReportProgress is called directly with "Deft" and 70. That works for one platform. Nothing makes the same value reach Game Center, OpenFeint and Facebook, or honours the per-platform enable and device checks.

The platform calls already accept a progress value. Game Center, OpenFeint and Facebook all expose ReportProgress(id, double, callback), and the local wrapper's ReportAchievement takes a double in the same position. So the gap is not in the wrappers. The cascade hardcodes 100 instead of taking the value as a parameter, and that is the whole need.

I am adding a public ReportAchievementProgressToAll(IAchievement tA, double progress) that holds the cascade. ReportAchievementToAll shrinks to a single call of it with 100d. The other approach the code suggests is a second, parallel cascade for partial progress. That would duplicate four enable checks, four callbacks and the completion handler wiring, and the two copies would drift the next time a platform is added. Routing the existing entry point through the new one keeps a single cascade and makes "complete" a special case of "progress".

The parameter needs a defined range. IAchievement progress in Unity's social API is a percentage, and the existing code reports completion as 100, so I treat 0 to 100 as the valid range. Values outside it are clamped with Math.Max and Math.Min from System, which is already imported, rather than rejected. A gameplay counter that overshoots, such as 105% of a distance target, should still count as done and not be lost. NaN is different. Math.Min(100d, NaN) yields NaN, so a clamp alone would pass NaN through to every platform. I log an error in the same style as the ByID lookups and send nothing in that case.

Completion semantics matter most. Inside the local platform's second callback, the one that receives a string, is the only place where mCallWhenCompleteAchievement fires. The existing comment calls it the completion handler. When the local platform is given 70, it probably still invokes that handler after storing the value, though that is the wrapper's business and I cannot count on it either way. If it does, the registered callback would announce "Deft completed" after only 70%. I compute a bool tComplete as tProgress >= 100d once, before the cascade, and the handler calls the registered callback only when tComplete holds. The "Called OnCompleteAchievement" log stays where it is and still records that the handler ran.

The three other platforms only log results, and their texts say "Reported Complete Achievement" and "Complete Achievement Could not be reported". Those texts would be wrong for a partial report. Each success and failure line now chooses between the existing text and a progress text ("Reported Achievement Progress" and "Achievement Progress Could not be reported", with each platform's own prefix), based on tComplete. For a full report the strings are character for character what they are today. Anyone who watches the logs for completion sees no change.

The completed guard moves into the new method unchanged, so a completed achievement is skipped for any progress value, and a null tA still throws a NullReferenceException when completed is read. ReportAchievementToAll therefore keeps its documented behaviour. It still repeats the send on every call until something else marks the achievement completed, and it still throws on null. The only difference is that the throw now happens one frame deeper in the stack. I have to rewrite its comment to say that it delegates, since the text "throws here" would otherwise be slightly off.

Now two example inputs under both versions. Take ReportAchievementToAll(ACHIEVEMENTS_Deft) with only Game Center enabled and running. Today it sends ("Deft", 100) and logs "GameCenter: Reported Complete Achievement" on success. After the change it calls the new method with 100d. tProgress is Math.Max(0, Math.Min(100, 100)) = 100 and tComplete is true, so the call is ("Deft", 100) with the same log text. Take ReportAchievementProgressToAll(ACHIEVEMENTS_Deft, 70) with the local and Game Center platforms active. Today there is no such call. After the change the local platform gets ("Deft", 70) and so does Game Center, whose success log reads "GameCenter: Reported Achievement Progress". If the local handler runs, it logs "Called OnCompleteAchievement" but does not call the registered callback, because tComplete is false.

Edge values follow from the clamp. A progress of 150 becomes 100 and is treated as completion, registered callback included. A progress of -5 becomes 0 and is sent as 0. I considered dropping zero and negative reports entirely, but sending 0 is harmless and I do not want the system to decide that some values are not worth reporting. I also considered skipping any value at or below the achievement's own percentCompleted, so progress never goes backwards. That would depend on how the local achievement object keeps that field up to date, which lives in another class, and it could change what ReportAchievementToAll does for an achievement whose percentage is 100 but whose completed flag is still false. I leave that out.

I do not set percentCompleted or completed on tA here. The existing method does not either; the flag is updated elsewhere, probably by the local platform. Keeping that division means the new method fits the same contract. Callers who check HasAchievement after a partial report will still see false, which is correct.

Several comments name ReportAchievementToAll as the only reporting path, and they have to be mended. The file header lists the entry points, and it also says the shared callback is read by the local completion handler. That is now true only for full reports. The summary on the achievement fields says they can be passed to ReportAchievementToAll or HasAchievement. The note in GetAchievementByID warns against passing null to those two. The comment in RegisterActionToCallWhenCompleteAchievement says the callback is read "in ReportAchievementToAll". Each of these gets the new method, and where relevant the fact that the callback fires only at 100. The per-platform comments inside the cascade that mention "100 value" get "clamped value" instead.

Callers elsewhere are unaffected. HasAchievement, the leaderboard calls, the platform fields and the direct wrapper calls keep their signatures and behaviour. Nothing in Awake changes, and no dictionary or stored id is touched. Only a new public method appears beside the existing one.

A test should pin down the following. A partial report reaches an enabled platform with the clamped value and does not invoke a registered completion callback. A report of 100, through either entry point, still invokes it. Values of 150 and -5 are sent as 100 and 0. NaN sends nothing. An already completed achievement is skipped for any value. A disabled platform, for instance OpenFeint after SetEnableByUser(false), receives nothing while the others still do.

@@ -4,10 +4,11 @@
  * all setup in a fixed order: helper GameObjects, then empty lists and dictionaries, then the four
  * platform wrappers, and last each leaderboard and achievement is created, given its short name
  * and registered in every dictionary. Game code reaches it through Instance and calls
- * ReportScoreToAll or ReportAchievementToAll. Those walk the four wrappers in turn and call only
- * the ones the player has enabled and that run on the current device. A single callback, set
- * through RegisterActionToCallWhenCompleteAchievement, is shared state that the local platform's
- * completion handler reads later.
+ * ReportScoreToAll, ReportAchievementToAll or, for partial progress, ReportAchievementProgressToAll.
+ * Those walk the four wrappers in turn and call only the ones the player has enabled and that run
+ * on the current device. A single callback, set through RegisterActionToCallWhenCompleteAchievement,
+ * is shared state that the local platform's completion handler reads later, and only for a report
+ * of full progress.
  */
 using UnityEngine.SocialPlatforms;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
 	public ILeaderboard 	LEADERSBOARD_BONUS;
 	/// <summary>
 	/// Every achievement field is filled in Awake from CreateAchievement and is null before that.
-	/// Each one is the same object that sits in mAchievementsList, so ReportAchievementToAll and
-	/// HasAchievement can be given either the field or the result of GetAchievementByID.
+	/// Each one is the same object that sits in mAchievementsList, so ReportAchievementToAll,
+	/// ReportAchievementProgressToAll and HasAchievement can be given either the field or the result
+	/// of GetAchievementByID.
 	/// </summary>
 	public IAchievement 	ACHIEVEMENTS_NiceWalk;
 	public IAchievement 	ACHIEVEMENTS_ObstacleRace;
@@ -462,26 +464,52 @@
     /*###########################################*/
     public void ReportAchievementToAll (IAchievement tA)
 	{
-		// Only achievements whose completed flag is false are sent. This method never sets that
-		// flag itself, so it repeats the send on each call until something else marks tA
-		// completed. A null tA, such as a missed GetAchievementByID result, throws a
-		// NullReferenceException here.
+		// Reporting an achievement as done is the same as reporting full progress, so this sends
+		// 100 through ReportAchievementProgressToAll. Only achievements whose completed flag is
+		// false are sent. This method never sets that flag itself, so it repeats the send on each
+		// call until something else marks tA completed. A null tA, such as a missed
+		// GetAchievementByID result, throws a NullReferenceException there.
+		ReportAchievementProgressToAll (tA, 100d);
+	}
+
+	/// <summary>
+	/// Sends a partial or full progress value, from 0 to 100, for one achievement to every enabled
+	/// platform under its short name. Values below 0 or above 100 are clamped into that range, and
+	/// a NaN value is logged as an error and not sent. A value of 100 counts as completion: the
+	/// log texts say so and the callback registered through
+	/// RegisterActionToCallWhenCompleteAchievement may fire. Lower values never fire it.
+	/// </summary>
+	public void ReportAchievementProgressToAll (IAchievement tA, double progress)
+	{
+		// As for ReportAchievementToAll, completed achievements are skipped and a null tA throws
+		// when its flag is read.
 		if (tA.completed == false)
 		{
+			if (double.IsNaN (progress))
+			{
+				UnityEngine.Debug.LogError (" Achievement progress for: " + tA.id + " is not a number.");
+				return;
+			}
+
+			double tProgress = Math.Max (0d, Math.Min (100d, progress));
+			bool tComplete = (tProgress >= 100d);
+
 			//Single Platforms cascade processing
 			if (JalleTixSocialLocal.IsEnableByUser() && JalleTixSocialLocal.RunOnThisPlatform())
 			{
-				// The value 100 reports the achievement as fully done, using its short name. The
-				// first callback ignores the result. The second receives a string and is the only
-				// place where the registered completion callback fires, so that callback runs only
-				// when the local platform is enabled, runs on this device and calls back.
-				JalleTixSocialLocal.ReportAchievement(tA.id, 100d,
+				// The clamped value is reported using the short name, and 100 reports the
+				// achievement as fully done. The first callback ignores the result. The second
+				// receives a string and is the only place where the registered completion callback
+				// fires, so that callback runs only for a full report, when the local platform is
+				// enabled, runs on this device and calls back.
+				JalleTixSocialLocal.ReportAchievement(tA.id, tProgress,
 					(bool result) => { },
 					(string resultMsn) =>
 					{
-						// The completion callback is optional, so a null check guards the call. It
-						// receives the short name, for example "NiceWalk", not a platform id.
-						if (mCallWhenCompleteAchievement != null)
+						// The completion callback is optional, so a null check guards the call, and
+						// it is skipped for partial progress. It receives the short name, for
+						// example "NiceWalk", not a platform id.
+						if (tComplete && mCallWhenCompleteAchievement != null)
 						{
 							mCallWhenCompleteAchievement(tA.id);
 						}
@@ -489,16 +517,16 @@
 					});
 			}
 
-			// Game Center receives the same short name and 100 value. Its callback only logs the
-			// outcome, so a failed report is not retried here.
+			// Game Center receives the same short name and clamped value. Its callback only logs
+			// the outcome, so a failed report is not retried here.
 			if (JALTELIOGameCenter.IsEnableByUser() && JALTELIOGameCenter.RunOnThisPlatform())
 			{
-				JALTELIOGameCenter.ReportProgress(tA.id, 100d, (bool result) =>
+				JALTELIOGameCenter.ReportProgress(tA.id, tProgress, (bool result) =>
 				{
 					if (result)
-						UnityEngine.Debug.Log("GameCenter: Reported Complete Achievement");
+						UnityEngine.Debug.Log(tComplete ? "GameCenter: Reported Complete Achievement" : "GameCenter: Reported Achievement Progress");
 					else
-						UnityEngine.Debug.LogError("GameCenter:  Complete Achievement Could not be reported");
+						UnityEngine.Debug.LogError(tComplete ? "GameCenter:  Complete Achievement Could not be reported" : "GameCenter:  Achievement Progress Could not be reported");
 				});
 			}
 
@@ -506,12 +534,12 @@
 			// platforms after it from being called.
 			if (JALTELIOOpenFeint.IsEnableByUser() && JALTELIOOpenFeint.RunOnThisPlatform())
 			{
-				JALTELIOOpenFeint.ReportProgress(tA.id, 100d, (bool result) =>
+				JALTELIOOpenFeint.ReportProgress(tA.id, tProgress, (bool result) =>
 				{
 					if (result)
-						UnityEngine.Debug.Log("JALTELIOOpenFeint: Reported Complete Achievement");
+						UnityEngine.Debug.Log(tComplete ? "JALTELIOOpenFeint: Reported Complete Achievement" : "JALTELIOOpenFeint: Reported Achievement Progress");
 					else
-						UnityEngine.Debug.LogError("JALTELIOOpenFeint:  Complete Achievement Could not be reported");
+						UnityEngine.Debug.LogError(tComplete ? "JALTELIOOpenFeint:  Complete Achievement Could not be reported" : "JALTELIOOpenFeint:  Achievement Progress Could not be reported");
 				});
 			}
 
@@ -519,12 +547,12 @@
 			// failure.
 			if (JALTELIOFacebook.IsEnableByUser() && JALTELIOFacebook.RunOnThisPlatform())
 			{
-				JALTELIOFacebook.ReportProgress(tA.id, 100d, (bool result) =>
+				JALTELIOFacebook.ReportProgress(tA.id, tProgress, (bool result) =>
 				{
 					if (result)
-						UnityEngine.Debug.Log("JALTELIOFacebook: Reported Complete Achievement");
+						UnityEngine.Debug.Log(tComplete ? "JALTELIOFacebook: Reported Complete Achievement" : "JALTELIOFacebook: Reported Achievement Progress");
 					else
-						UnityEngine.Debug.LogError("JALTELIOFacebook:  Complete Achievement Could not be reported");
+						UnityEngine.Debug.LogError(tComplete ? "JALTELIOFacebook:  Complete Achievement Could not be reported" : "JALTELIOFacebook:  Achievement Progress Could not be reported");
 				});
 			}
         }
@@ -658,8 +686,8 @@
 		}
 		
 		// A missing id is logged as an error and gives null. Callers must check for null before
-		// passing the result to ReportAchievementToAll or HasAchievement, both of which read
-		// members of it.
+		// passing the result to ReportAchievementToAll, ReportAchievementProgressToAll or
+		// HasAchievement, all of which read members of it.
 		UnityEngine.Debug.LogError (" Achievement by ID: " + id + " not found.");
 		return null;
 	 }
@@ -707,7 +735,8 @@
 	{
 		// This replaces any earlier callback rather than adding to it, so only the last one
 		// registered fires, and passing null turns the notification off. It is read inside the
-		// local platform's completion handler in ReportAchievementToAll.
+		// local platform's completion handler in ReportAchievementProgressToAll, which
+		// ReportAchievementToAll also goes through, and it fires only for a report of 100.
 		mCallWhenCompleteAchievement = callback;
 	}
 
